The lost-level results panel shows how much experience the run earned only as a bare number. The player cannot see how close that leaves them to the next level. The panel already has the means to work out a player's share of the next level's experience, but nothing uses it.

Designers want an optional progress bar and percentage label on this panel. When the panel is fully visible, the bar should fill smoothly from where the player stood before the run to where they stand now, and the label should follow it.

Panels that don't assign a bar or label must behave exactly as today.

Today the panel waits until its CanvasGroup reaches full alpha. It then writes five texts once: the level and star rewards (always "0"), the experience gained, the best combo, and ten times that combo. The experience figure is the difference between DataCollector's Exp value and GamingManager.Instance.OriginalExperience, so both the start and end points of the run are already at hand. GetPercentOfLevelExp divides an experience amount by GameManager.CalculateExp for PlayerLevel + 1, which is the ratio a level bar needs. Nothing calls it, and the file imports DG.Tweening without tweening anything. The intended progress display was never wired up, and that is the gap I want to close.

The feature is opt-in, and it rests on two new public fields. ExpBar is an Image whose fillAmount shows the share. ExpPercent is a Text that shows the same share as a whole percentage. A third field, ExpBarDuration, defaults to one second and sets how long the fill takes. The scene setup builds this panel with only a CanvasGroup and the controller, and the play tests fetch the controller from it. Those panels leave both new fields null, so every new path has to be skipped when neither is assigned. With that guard, those callers see the same five texts written at the same moment as now.

For the animation I use DOTween.To on a private float, shownExpPercent, with a setter that writes both the fill and the label. I considered two alternatives. The Image shortcut DOFillAmount would drive the bar, but the label would need its own OnUpdate hook. A manual lerp in Update would sit awkwardly beside the one-shot canDoTween gate. Tweening a single value keeps the bar and the label in step, and the same setter can be reused for the instant cases. I keep the tween in a Tweener field so it can be killed before a replay and in OnDisable. That way a panel closed mid-fill never writes into a destroyed Image.

The start point should not flash a default full bar before the fade-in finishes. So Start sets the bar to the starting fraction computed from OriginalExperience, but only when a bar or label is assigned. Start already reaches MissionManager.Instance, so also touching GamingManager.Instance there fits how the panel is written. I keep that call behind the same guard, so panels without the bar never touch GamingManager earlier than they do today.

PlayExpBar is called at the end of SetResulData, after the existing texts are written. That ties it to the same moment and the same uploadSucceed and canDoTween conditions that already govern the fill. It kills any running tween and snaps to the start fraction. If ExpBarDuration is zero or negative, it jumps straight to the end fraction instead of building a zero-length tween. Otherwise it tweens with an OutQuad ease, so the bar slows as it settles.

The raw ratio from GetPercentOfLevelExp is not safe to feed to fillAmount. If the run pushes experience past the next level's threshold, the ratio exceeds 1. If CalculateExp ever returns 0, the float division gives infinity or NaN. I add a small GetClampedPercentOfLevelExp beside the existing method. It returns 0 for NaN and otherwise applies Mathf.Clamp01, so an infinite ratio reads as full and anything negative reads as empty. I leave GetPercentOfLevelExp itself and its comment unchanged, because its contract is still exactly what the comment says.

I pass the experience values through explicit float casts. The present code only subtracts them and formats them with "N0", so they are numeric, but whether they are int or float still has to be checked. An explicit cast compiles for either, so the helper can always take a float.

Take an example. OriginalExperience is 3000, DataCollector's Exp is 3400, and CalculateExp for the next level gives 5000. Under the present lines the panel writes "400" for experience and shows nothing about progress. With the new lines, Start sets the bar to 0.6 and the label to "60%". Once the panel is fully visible, the bar fills to 0.68 over one second while the label counts from 60% to 68%. The experience text still reads "400".

Now suppose the same run ends at 5600. The raw ratio is 1.12, which would be meaningless as a fill amount. The clamped value is 1, so the bar fills to the end and the label stops at "100%". The current lines have no such case at all, since they never compute the ratio.

The class header comment describes what Update writes, so it has to grow a sentence. It should say that, when a bar or label is assigned, the same fill also animates them, and that without them the panel behaves as before. The comments on the new fields say they are optional and what they represent. Everything in uploadResultData and the callback stays as it is. So do the MapUpload fields, the mission flags and the ServerData updates, so nothing the server relies on moves.

A test should pin down the null case first. A panel built with just the CanvasGroup and the controller, like the ones the level tests use, must still get the same five texts and must not throw, even when GamingManager is not set up at Start. With an Image and Text assigned and ExpBarDuration set to 0, reaching full alpha should leave fillAmount at the clamped end fraction and the label at the matching rounded percentage. That covers both the 0.68 case and the over-threshold case that clamps to 1. A further check can disable the panel mid-tween and confirm that nothing writes to the components afterwards.

One interaction is worth remembering. uploadSucceed starts true, so the bar animates when the panel finishes fading in, not when the server replies. That matches the existing text fill and the header comment, and making the display wait for the reply would be a separate decision from adding the bar.

@@ -5,6 +5,9 @@
  * three. Once the panel is fully visible and uploadSucceed is true, Update writes the experience
  * gained, the best combo, and a score of ten times that combo. uploadSucceed starts true and
  * uploadResultData does not clear it, so the fill does not wait for the reply.
+ * When ExpBar or ExpPercent is assigned, the same fill also animates them from the share of the
+ * next player level held before the run to the share held after it; without them the panel
+ * behaves as before.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +22,12 @@
     public Text Expr;
     public Text Combo;
     public Text TotalScore;
+    // Optional bar whose fill shows the share of the next player level's experience.
+    public Image ExpBar;
+    // Optional label that shows the same share as a whole percentage while the bar fills.
+    public Text ExpPercent;
+    // Seconds the bar takes to fill; 0 or less jumps straight to the final share.
+    public float ExpBarDuration = 1f;
     List<Mission> currentMissions;
 
     CanvasGroup canvasgp;
@@ -26,12 +35,22 @@
 
     MapReward reward;
     bool uploadSucceed = true;
+
+    Tweener expTween;
+    float shownExpPercent;
 
     void Start()
     {
         canDoTween = true;
         canvasgp = GetComponent<CanvasGroup>();
         currentMissions = MissionManager.Instance.CurrentLevelMission;
+
+        // Show where the player stood before the run so the bar does not flash a default value
+        // while the panel fades in.
+        if (ExpBar != null || ExpPercent != null)
+        {
+            SetExpBarValue(GetClampedPercentOfLevelExp((float)GamingManager.Instance.OriginalExperience));
+        }
     }
 
     void Update()
@@ -43,6 +62,16 @@
             canDoTween = false;
 
             SetResulData();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A panel closed mid-fill must not keep writing into its bar and label.
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
         }
     }
 
@@ -58,6 +87,48 @@
         // The shown score is ten times the best combo, e.g. a combo of 12 gives 120.
         this.TotalScore.text = (DataCollector.Query(DataType.LevelBestCombo).Value * 10).ToString("N0");
 
+        PlayExpBar();
+    }
+
+    void PlayExpBar()
+    {
+        if (ExpBar == null && ExpPercent == null)
+        {
+            return;
+        }
+
+        // Fill from the share before the run to the share after it, e.g. 3000 and 3400 against
+        // 5000 for the next level go from 60% to 68%.
+        float from = GetClampedPercentOfLevelExp((float)GamingManager.Instance.OriginalExperience);
+        float to = GetClampedPercentOfLevelExp((float)DataCollector.Query(DataType.Exp).Value);
+
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
+
+        SetExpBarValue(from);
+        if (ExpBarDuration <= 0f)
+        {
+            SetExpBarValue(to);
+            return;
+        }
+
+        expTween = DOTween.To(() => shownExpPercent, SetExpBarValue, to, ExpBarDuration).SetEase(Ease.OutQuad);
+    }
+
+    void SetExpBarValue(float percent)
+    {
+        shownExpPercent = percent;
+        if (ExpBar != null)
+        {
+            ExpBar.fillAmount = percent;
+        }
+        if (ExpPercent != null)
+        {
+            ExpPercent.text = Mathf.RoundToInt(percent * 100f) + "%";
+        }
     }
 
     public void uploadResultData()
@@ -156,4 +227,16 @@
         // over 200 gives 0.25.
         return currentExp / (float)GameManager.CalculateExp(GameManager.PlayerLevel + 1);
     }
+
+    private float GetClampedPercentOfLevelExp(float currentExp)
+    {
+        // Kept within 0 to 1 for the bar, e.g. 5600 over 5000 shows full; a ratio that is not a
+        // number, as when the next level needs 0, shows empty.
+        float percent = GetPercentOfLevelExp(currentExp);
+        if (float.IsNaN(percent))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(percent);
+    }
 }
